Act buttons share one selection marker, but a click assumes nothing else is happening to it. If the player clicks a second act, or the same one twice, before the marker's out animation ends, every click still moves the marker and starts its in animation. Running Init again on a button also makes one click count twice, and handing it a different marker loses track of the old one. The last clicked act should win, with one move and one in animation, and one report per click. A single ordinary click must behave as it does now.

An unlocked click does three things today: it reports the act id through _onSelected, adds MoveSelected to the marker's OnOutComplete, and calls Play(false). When the out animation ends, MoveSelected copies this button's anchoredPosition onto the marker, removes itself from the event and calls Play(true). For one click on a quiet marker that is exactly right. The weakness is that the marker is shared, while each button behaves as though it were the only one waiting for it.

Take two acts with ids 3 and 5, and suppose the player clicks 3 and then 5 while the marker is still on its way out. Under the present lines both ids are reported, which is fine, but OnOutComplete now holds a MoveSelected from each button. On completion the marker jumps to button 3 and starts its in animation, then jumps to button 5 and starts it again. It ends in the right place only because the listeners run in the order they were added. A double click on act 3 is the same fault with one button: two registrations, two calls to Play(true).

Init has a related gap. It adds OnClick to the Button every time it runs, with nothing to take an earlier registration off. If a button is initialised twice, for instance to refresh its data, one click on act 3 reports 3 twice and registers MoveSelected twice. So even a single careful click turns into the overlapping case. Whether the list that owns these buttons reuses them that way still has to be checked, but Init is public and the cure is small: remove OnClick before adding it. Removing a listener that is not there is harmless, so the first Init is unaffected.

For the overlap itself I want one rule: a marker waits for at most one button, and the latest click takes the wait over. A button cannot enforce that from its own fields, because the registration that must go belongs to another instance. So I keep a static map from marker to waiting button. On a click, WaitForOut looks up the marker, tells whichever button holds it to stop waiting, records this one and adds the listener. With 3 then 5, button 3's registration is gone before button 5's goes in, and completion gives one move to button 5 and one Play(true).

The tempting shortcut is to call RemoveAllListeners on OnOutComplete before adding. I reject it because the event belongs to the marker, and other code may well have its own runtime listeners there; wiping them would trade a visible glitch for a silent one. A single static reference to the waiting button is simpler than a map, but it mixes up screens: if two act lists with separate markers were alive together, a click in one would cancel the move in the other and leave that marker played out. Keying by marker keeps them independent for very little extra code.

Another option is to ignore clicks, or at least skip Play(false), while a move is waiting. Ignoring them would drop reports that are delivered today. Skipping Play(false) looks neat until the out animation never finishes, perhaps because the panel was hidden midway; then nothing would ever start it again and the marker would be stuck. So every unlocked click still reports its id and still calls Play(false), in the same order as before. Only the number of waiting listeners changes.

Changing the marker through Init needs care. StopWaiting works on the current SelectedObj, so if Init swaps that field while a move is pending, the listener stays on the old marker and the map entry goes stale. I therefore stop waiting before the assignment, but only when the incoming marker differs. If Init is repeated with the same marker during the out animation, cancelling would leave the marker out with nobody to bring it back, so that pending move has to survive.

The map also brings a lifetime to look after, since a static reference would otherwise keep a destroyed button around. OnDestroy calls StopWaiting, which returns at once unless this button is actually waiting, so a button that never went through Init is safe too. When it is waiting, the map entry is removed first, and the event is touched only if the marker still exists, because both may be going away together. MoveSelected uses the same method in place of its own RemoveListener call, so the flag, the map and the event are always cleared in one place.

The order inside OnClick matters as well. The callback runs before the wait is set up, so if it leads to another Init on this button, the wait that follows uses whatever marker that Init set. I keep that order. The comment there says MoveSelected runs once per click, which is no longer so when a later click takes over, so it has to be reworded along with the header.

Tests should use two buttons sharing one marker. Clicking 3 then 5 before completion should report both ids in order, place the marker at button 5 and start the in animation once; a double click on 3 should likewise start it once. Calling Init twice and clicking once should give one report. I would also pin a repeated Init with the same marker during the wait, which must still finish the move, destroying a waiting button, after which a click on the other still moves the marker, and two separate markers that do not disturb each other.

@@ -4,7 +4,11 @@
  * unlocked act reports its id through the callback and plays the shared selection marker's out
  * animation. When that animation ends, MoveSelected puts the marker on this button and plays the
  * in animation. Children named Head, Star and Lock must exist under this transform.
+ *
+ * The marker is shared, so it waits for at most one button at a time. A click made while the out
+ * animation is still running takes the move over from the button clicked before.
  */
+using System.Collections.Generic;
 using com.zenvovex.px.protocol.protobuf;
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,12 +37,29 @@
 
         protected bool IsSelected = false;
 
+        /// <summary>
+        /// The button each marker will move to when its out animation completes. A marker without
+        /// a pending move has no entry.
+        /// </summary>
+        private static readonly Dictionary<Transform, DungeonActButton> WaitingButtons = new Dictionary<Transform, DungeonActButton>();
+
         private UnityAction<int> _onSelected;
+
+        /// <summary>
+        /// True while MoveSelected is registered on SelectedObj.
+        /// </summary>
+        private bool _isWaiting = false;
 
         public void Init(DungeonActData actData, DungeonBattleTemplate actTemplate, Transform selectedObj, UnityAction<int> onClick)
         {
             ActData = actData;
             _onSelected = onClick;
+            // A pending move belongs to the old marker, so it is dropped when the marker changes.
+            // With the same marker it goes on, otherwise the marker would stay played out.
+            if (SelectedObj != selectedObj)
+            {
+                StopWaiting();
+            }
             SelectedObj = selectedObj;
 
             if (ActData.Unlock)
@@ -62,7 +83,10 @@
             string url = Const.CharacterHeadSprite + SingletonBase<TemplateCenter>.Instance.GetCharacterTemplateByID(actTemplate.BossId).Portrait;
             CharacterHeadImage.sprite = Resources.Load<Sprite>(url);
 
-            GetComponent<Button>().onClick.AddListener(OnClick);
+            // Init may run again on the same button. One click must still call OnClick once.
+            var button = GetComponent<Button>();
+            button.onClick.RemoveListener(OnClick);
+            button.onClick.AddListener(OnClick);
         }
 
         public void OnClick()
@@ -70,22 +94,56 @@
             if (ActData.Unlock)
             {
                 _onSelected(ActData.Id);
-                // The listener is added before Play(false) so it fires when the out animation
-                // completes. MoveSelected then removes itself, so it runs once per click.
-                var easyAnimationUnit = SelectedObj.GetComponent<EasyAnimationBase>();
-                easyAnimationUnit.OnOutComplete.AddListener(MoveSelected);
-                easyAnimationUnit.Play(false);
+                // The wait starts before Play(false) so MoveSelected fires when the out animation
+                // completes. If another click comes first, only the last one moves the marker.
+                WaitForOut();
+                SelectedObj.GetComponent<EasyAnimationBase>().Play(false);
             }
             else
             {
                 Debug.Log("DungeonAct:当前关卡还未解锁，少侠稍后再试。");
             }
         }
+
+        private void OnDestroy()
+        {
+            StopWaiting();
+        }
+
+        private void WaitForOut()
+        {
+            DungeonActButton waitingButton;
+            if (WaitingButtons.TryGetValue(SelectedObj, out waitingButton))
+            {
+                waitingButton.StopWaiting();
+            }
+
+            WaitingButtons[SelectedObj] = this;
+            _isWaiting = true;
+            SelectedObj.GetComponent<EasyAnimationBase>().OnOutComplete.AddListener(MoveSelected);
+        }
+
+        private void StopWaiting()
+        {
+            if (!_isWaiting)
+            {
+                return;
+            }
+
+            _isWaiting = false;
+            WaitingButtons.Remove(SelectedObj);
+            // The marker may already be destroyed together with its panel.
+            if (SelectedObj != null)
+            {
+                SelectedObj.GetComponent<EasyAnimationBase>().OnOutComplete.RemoveListener(MoveSelected);
+            }
+        }
+
         private void MoveSelected()
         {
             var easyAnimationUnit = SelectedObj.GetComponent<EasyAnimationBase>();
             ((SelectedObj.transform) as RectTransform).anchoredPosition = (transform as RectTransform).anchoredPosition;
-            easyAnimationUnit.OnOutComplete.RemoveListener(MoveSelected);
+            StopWaiting();
             easyAnimationUnit.Play(true);
         }
     }
